While an omelet bowl is cooking, the player cannot see how much of the wait is left, which makes planning around the slower bowls guesswork. Allow a scene to attach an optional bar that fills over the countdown and is hidden otherwise. Bowls without one must behave as before.

The bowl keeps its remaining seconds in deleyCooking, and Update calls Cooking while stageCooking is 1. Nothing in that branch presents the countdown to the player. The remaining time alone is also not enough to draw a fraction, because the field shrinks as it runs and the length it started from is not kept beside it.

The obvious divisor is setDelayCooking, but it would be wrong for some countdowns. EggDrag writes deleyCooking and stageCooking on the bowl directly, sometimes with a flat 3 instead of the configured delay. With setDelayCooking at 10, a 3 second countdown would open with the bar already at 0.7. Recording the total where a countdown is started would miss those outside writes as well. So I take the total in Update, as the largest deleyCooking seen during the current stage 1, read before Cooking runs, and clear it in any other stage. This covers every way of starting a countdown and needs nothing from the callers.

The bar is a plain Transform whose local x scale goes from 0 to 1, with y and z left as the scene sets them. With a 10 second total and 4 seconds left, the player sees no indication today; with a bar attached its x scale is 0.6. For the 3 second countdown with 1.5 left it is 0.5. The bar object is active only while stageCooking is still 1 after the switch, so it disappears in the same frame the bowl becomes ready. A countdown that starts at zero should leave stage 1 inside Cooking, so the division should not meet a zero total, and Clamp01 keeps a last step below zero from overfilling the bar.

The field is optional, so scenes that build the bowl without it skip the whole block and the countdown itself is untouched. A test should pin the fraction partway through both a default and a 3 second countdown, the bar being inactive in stages 0 and 2, a short countdown after a long one starting near empty, and a bowl with no bar still reaching stage 2.

@@ -20,6 +20,12 @@
 	/// Seconds left in stage 1, reduced by frame time in Cooking.
 	/// </summary>
 	public float deleyCooking;
+	/// <summary>
+	/// Optional bar shown only in stage 1. Its local x scale grows from 0 to 1 as the countdown
+	/// runs. Leave it empty for a bowl without a bar.
+	/// </summary>
+	public Transform cookingBar;
+	private float cookingTotal;
 	public Sprite[] spOmeletStir = new Sprite[3];
 	public SpriteRenderer omeletStir;
 	public SpriteRenderer cutlery;
@@ -106,8 +112,22 @@
 
 		switch (stageCooking) {
 		case 1:
+			// EggDrag can start the countdown with its own length, so the total is read here
+			// instead of being taken from setDelayCooking.
+			cookingTotal = Mathf.Max (cookingTotal, deleyCooking);
 			Cooking ();
 			break;
+		default:
+			cookingTotal = 0f;
+			break;
+		}
+
+		if (cookingBar != null) {
+			cookingBar.gameObject.SetActive (stageCooking == 1);
+			if (stageCooking == 1) {
+				float done = 1f - Mathf.Clamp01 (deleyCooking / cookingTotal);
+				cookingBar.localScale = new Vector3 (done, cookingBar.localScale.y, cookingBar.localScale.z);
+			}
 		}
 
 		if (dragging) {
